After the upgrade to version 121, several natural lookups on the new data have nothing to support them. Finding the oldest queued file changes for a store, the cached deltas a store has not used for longest, the tasks an entity is attached to, or the email templates of a project means reading far more rows than needed. Checks made when a file change or project is deleted suffer the same way. Databases upgraded to 121 should answer these lookups efficiently as the tables grow. Columns, defaults, primary keys and foreign keys must stay as they are.

The script gives each new table a clustered primary key and stops there. That is enough to keep rows unique and to find one row when its full key is known, but it fixes a single physical order per table. Any question that does not begin with the first column of that key has to walk the table, or at least every row belonging to one store. Nothing in the batches I am touching offers a second way in.

The columns themselves suggest which questions will be asked. A queue with a QueueDate is there to be drained oldest first, and a cache with a LastUse is there to be trimmed by age. I am inferring both uses from the names and defaults, since the code that drains and trims lives elsewhere and its exact queries still have to be checked. The foreign key cases need no such inference: when a referenced row is deleted, SQL Server itself looks for rows that still point at it, and it does not create an index on the referencing columns for me.

Take the queue for store 1 with two rows: file change 900 queued at 10:00 and file change 300 queued at 11:00, both from server 1. In primary key order 300 comes first, because the key sorts by store, then file change, so finding the oldest entry means reading all of the store's rows and sorting them by date. With an index on FileStoreID and QueueDate, the first entry for store 1 is the 10:00 one, file change 900, and a request for the oldest few rows can stop as soon as it has them.

The deletion case looks different. Suppose file change 500 from server 1 is queued for stores 1 and 2. Its rows sit in two separate stretches of the clustered key, and the leading store column is unknown to the foreign key check, so today the check has to scan the queue. An index on FileChangeID and FileChangeServerID puts both entries side by side, and the check becomes a seek on (500, 1). The delta store has the same shape and gets the same index; in the long run it is probably the larger of the two tables, as queue rows should come and go.

For ProjectToDoItemCC the key starts with the task, which suits listing the entities on a task but not listing the tasks of an entity. I index EntityID, EntityServerID and EntityType together, because the same ID pair can stand for different kinds of entity. Entity 42 from server 1 with type 0 and entity 42 from server 1 with type 1 are different things, and leaving the type out would mix them in the search. EmailTemplate gets an index on its two new project columns, which serves both the lookup by project and the check when a project is deleted.

I could instead reorder the primary keys so that they begin with the file change or the date. I don't want that: it would only trade one slow direction for another, and putting a date in the key would change what counts as a duplicate. Secondary indexes leave uniqueness alone. For the same reason none of them is unique, since two changes may well be queued at the same instant and most templates will have no project at all.

Placement matters in one respect. A batch that refers to a column must come after the batch that adds it, so the EmailTemplate index goes in a batch of its own after the GO that ends the ALTER TABLE. The other indexes follow their tables directly, while those tables are still empty, so building them costs next to nothing. EmailTemplate is the only table here that may already hold rows, and its new columns are nullable with no default, so every existing row simply enters the index with nulls.

The indexes are not free. Each insert into these tables writes an extra entry or two, and touching LastUse now moves a cache entry within its index as well. The keys are only bigint, int and datetime columns, so the entries stay narrow. Because each secondary index also carries the clustered key, the date index on the queue holds every column of that table, and a reader draining it need not go back to the base rows.

This reaches only databases that pass through this step from now on. One already at 121 does not run it again, so if any exist they need the same indexes from a later upgrade, and whatever builds a fresh schema probably needs them too. Both still have to be checked. A later step that drops or alters an indexed column would also have to drop the index first.

A test should upgrade a version 120 database holding a few email templates and then read sys.indexes and sys.index_columns, pinning the six names, their column order and that none is unique. It should also confirm that the existing templates survive with null project columns, and that two queue rows with the same store and QueueDate but different file changes are both accepted.

@@ -30,6 +30,12 @@
             // primary key, so the same task and entity ID pair may appear once per entity type.
             // FileChangeDeltaCache gets no foreign keys here; FileChangeDeltaStore's FileStoreID
             // references FileStore, and the queue's references FileDeltaStore.
+            // The primary keys of the cache, the delta store and the queue all start with FileStoreID,
+            // and that of ProjectToDoItemCC with the task, so secondary indexes cover the other ways in:
+            // by age within a store (LastUse, QueueDate), by file change, by entity and, on
+            // EmailTemplate, by project. The file change and project indexes also serve the foreign key
+            // checks made when a referenced row is deleted. None of the indexes is unique. The
+            // EmailTemplate index needs its own batch, after the one that adds the columns.
             String statement = @"
 
 SET ANSI_NULLS ON
@@ -41,6 +47,13 @@
 ALTER TABLE [dbo].[EmailTemplate] ADD 
 [ProjectID] [bigint] NULL,
 [ProjectServerID] [int] NULL
+GO
+
+CREATE NONCLUSTERED INDEX [IX_EmailTemplate_Project] ON [dbo].[EmailTemplate]
+(
+	[ProjectID] ASC,
+	[ProjectServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
 
 CREATE TABLE [dbo].[FileChangeDeltaCache]
@@ -58,6 +71,13 @@
 ) ON [PRIMARY]
 GO
 
+CREATE NONCLUSTERED INDEX [IX_FileChangeDeltaCache_LastUse] ON [dbo].[FileChangeDeltaCache]
+(
+	[FileStoreID] ASC,
+	[LastUse] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+
 CREATE TABLE [dbo].[FileDeltaStore]
 (
 	[ID] [bigint] NOT NULL,
@@ -84,6 +104,13 @@
 		[FileChangeServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+GO
+
+CREATE NONCLUSTERED INDEX [IX_FileChangeDeltaStore_FileChange] ON [dbo].[FileChangeDeltaStore]
+(
+	[FileChangeID] ASC,
+	[FileChangeServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
 
 CREATE TABLE [dbo].[ProjectToDoItemCC]
@@ -104,6 +131,14 @@
 ) ON [PRIMARY]
 GO
 
+CREATE NONCLUSTERED INDEX [IX_ProjectToDoItemCC_Entity] ON [dbo].[ProjectToDoItemCC]
+(
+	[EntityID] ASC,
+	[EntityServerID] ASC,
+	[EntityType] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+
 CREATE TABLE [dbo].[FileChangeDeltaStoreQueue]
 (
 	[FileStoreID] [bigint] NOT NULL,
@@ -117,6 +152,20 @@
 		[FileChangeServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+GO
+
+CREATE NONCLUSTERED INDEX [IX_FileChangeDeltaStoreQueue_QueueDate] ON [dbo].[FileChangeDeltaStoreQueue]
+(
+	[FileStoreID] ASC,
+	[QueueDate] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+
+CREATE NONCLUSTERED INDEX [IX_FileChangeDeltaStoreQueue_FileChange] ON [dbo].[FileChangeDeltaStoreQueue]
+(
+	[FileChangeID] ASC,
+	[FileChangeServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
 
 ALTER TABLE [dbo].[FileChangeDeltaStoreQueue] ADD CONSTRAINT [FK_FileChangeDeltaStoreQueue_FileChange] FOREIGN KEY
